The test Click helper returns only the text of the first message box a click opens. Any further boxes are answered without a trace, so no test can notice when one click warns twice. The empty-summary test should also pin down that the user sees exactly one warning.

Click starts a Windows Forms timer before PerformClick. On every tick it finds the newest modal form other than the button's own, reads its msgbox_text field and answers it with the given DialogResult. The line `shown = shown ?? Field<string>(...)` keeps only the first text. Every later box in the same click is answered and then forgotten. The empty-summary test checks that the first box carries the summary warning, but it would still pass if OK showed that warning and then a second, different box.

I want the caller to be able to collect every box's text without changing what Click returns. The SettingsTests caller asserts that Click returns null, so the return type and its first-box meaning must stay. I considered returning a list instead, but that would break that caller and make every existing call site clumsier. An optional trailing `List<string> texts = null` parameter works better. Existing calls compile unchanged and get the same string. A caller that passes a list gets each text appended in the order the boxes were answered.

Inside the tick, the text is now read once into a local. That value feeds both `shown ??` and, when a list is given, `texts.Add`. This keeps the two views consistent. When no box opens, the list stays empty and shown stays null, as before. The box is closed by setting DialogResult, and the next tick comes 200 ms later, so the same box should not be counted twice. The ?? comment stays true. The header comment gains a sentence about the list.

In OkWithAnEmptySummaryWarnsAndKeepsTheDialogOpenWithItsInput, the Shown handler passes a warnings list along with DialogResult.OK. The existing equality check on the first text stays, and Assert.Single(warnings) is added after it. Today, a click that shows the summary warning followed by a second box passes with warning equal to the summary text. With the list, warnings holds two entries and Assert.Single fails. A click that shows only the summary warning gives one entry, and both assertions pass.

@@ -18,7 +18,8 @@
     public class EventEditTests
     {
         // Clicks the button; the message boxes it opens are answered with `answer`, the first one's text returned.
-        internal static string Click(Button button, DialogResult answer = DialogResult.OK)
+        // When `texts` is given, the text of every box is appended to it in the order the boxes were answered.
+        internal static string Click(Button button, DialogResult answer = DialogResult.OK, List<string> texts = null)
         {
             // Holds the text of the first message box only; it stays null when the click opens
             // none.
@@ -38,7 +39,10 @@
                         return;
                     // Reads a private field of the message box form by name, and ?? keeps the
                     // first box's text when a click opens several boxes in a row.
-                    shown = shown ?? Field<string>(box, "msgbox_text"); // Mono's MessageBoxForm
+                    string text = Field<string>(box, "msgbox_text"); // Mono's MessageBoxForm
+                    shown = shown ?? text;
+                    if (texts != null)
+                        texts.Add(text);
                     // Setting DialogResult on a modal form closes it and ends its loop, so
                     // PerformClick can return.
                     box.DialogResult = answer;
@@ -238,6 +242,8 @@
             CalendarInfo work = Work();
             FormEventEdit form = new FormEventEdit(new DateTime(2026, 6, 1));
             string warning = null, location = null;
+            // Every box the first OK opens, so the test can require exactly one warning.
+            List<string> warnings = new List<string>();
             // The timer runs 300 ms after the first OK and reads the location only if the dialog
             // is still open.
             using (Timer later = new Timer { Interval = 300 })
@@ -248,13 +254,14 @@
                     Field<TextBox>(form, "txtBoxLocation").Text = "Library";
                     // The summary was left empty, so OK should show the warning and keep the form
                     // open.
-                    warning = Click(Field<Button>(form, "btnOk"));
+                    warning = Click(Field<Button>(form, "btnOk"), DialogResult.OK, warnings);
                     later.Start();
                 };
                 form.ShowDialog();
             }
 
             Assert.Equal(Languages.FmtResString("formEventEdittxtBoxSummaryText"), warning);
+            Assert.Single(warnings);
             Assert.Equal("Library", location); // null: the dialog closed itself
             // Nothing from the rejected input may reach the .ics file.
             Assert.DoesNotContain("Library", File.ReadAllText(work.LocalPath));
